Two formation tests each repeat the same steps for opening the formation screen and waiting until its rows have arrived, and only one of them says why the wait is needed. State those steps and their reason once, so the two cannot drift apart. What the tests check must stay the same.

FormationRowBonusShowsItsHeroesShare and AHeroOfAnotherFormationSlotIsNotPickedAgain begin with the same lines: tap BtnZhenFa, wait for PhalanxPanel, run 5 frames, then poll the first row's dot1 label until it has text. The poll matters because both tests go straight on to ask GetPhalanxRoleByRowAndPos(1, 1) whether the front slot is taken, and before the rows are in, that answer could be wrong. Only the first test carries the comment about 1472 and 1464; in the second the loop is unexplained, and someone could shorten or drop it there without noticing what it guards.

I move the opening and the poll into one static helper, OpenFormation, in the manner of OpenHeroList, and keep the explanation on it. It sits just above the first test that needs it. I stop short of taking in the lines that fill the front slot as well: placed is a local each test computes right after opening, and folding it in would make the helper return a flag whose meaning has to be explained. Opening the screen is a step that stands on its own.

The wait itself keeps its bounds. If the label already has text when the loop first looks, no further frames run, now as before. If Script.Show gives null or an empty string every time, the loop runs 10 rounds of 5 frames, 50 in all, and then falls through without failing; the new helper does exactly that too. I considered asserting that the label is filled at the end, but that would be a new condition on both tests rather than a tidier form of the present one, so I leave it out.

No new test is called for, since the two tests exercise the helper themselves. What they should go on pinning down is that the front slot is read only after the wait. The one visible difference is in a failure: if the panel does not open, the assertion is raised inside OpenFormation, with the test one frame further up the stack.

@@ -537,15 +537,21 @@
         BackFromHero();
     }
 
+    // The formation screen with its rows in, so that who stands in a slot can be asked: the rows'
+    // force (1472) shows once the rows (1464) are in.
+    static void OpenFormation()
+    {
+        Assert.True(Script.Run(new[] { "tap " + H + "BtnZhenFa", "wait PhalanxPanel", "frames 5" }));
+        for (int i = 0; i < 10 && string.IsNullOrEmpty(Script.Show(Phalanx + "Phalanx_1/exAttr/dot1/Label")); i++)
+            Script.Frames(5);
+    }
+
     // A formation row's bonus button opens the row's bonus view: each hero placed there and the
     // share of his stats the row adds (config.csv 227: 30 = 3% a star).
     [Fact]
     public void FormationRowBonusShowsItsHeroesShare()
     {
-        Assert.True(Script.Run(new[] { "tap " + H + "BtnZhenFa", "wait PhalanxPanel", "frames 5" }));
-        // the rows' force (1472) shows once the rows (1464) are in
-        for (int i = 0; i < 10 && string.IsNullOrEmpty(Script.Show(Phalanx + "Phalanx_1/exAttr/dot1/Label")); i++)
-            Script.Frames(5);
+        OpenFormation();
         // the slot is filled as FormationSlotTakesTheChosenHero fills it, and emptied again after
         bool placed = CData.role.GetPhalanxRoleByRowAndPos(1, 1) != 0;
         if (!placed)
@@ -569,9 +575,7 @@
     [Fact]
     public void AHeroOfAnotherFormationSlotIsNotPickedAgain()
     {
-        Assert.True(Script.Run(new[] { "tap " + H + "BtnZhenFa", "wait PhalanxPanel", "frames 5" }));
-        for (int i = 0; i < 10 && string.IsNullOrEmpty(Script.Show(Phalanx + "Phalanx_1/exAttr/dot1/Label")); i++)
-            Script.Frames(5);
+        OpenFormation();
         bool placed = CData.role.GetPhalanxRoleByRowAndPos(1, 1) != 0;
         if (!placed)
             PlaceFirstHeroInFrontSlot();
